Access rows tie an organisation to a type, a company and a profit centre, but only the row leads to its organisation. There is no ready way to ask which organisations have access to a given company and profit centre. Going through the rows lists an organisation once per type it holds there, so every caller has to remove the repeats. Please offer that question on the access entity: each organisation at most once, optionally limited to one organisation type, and still a query that callers can refine. Status239 should play no part. The mapping must stay as it is.

The relationship is mapped in one direction. An OrgAccess has an Organisation, but the mapping uses WithMany() with no argument, and the comment above it says that Organisation has no collection pointing back. So the natural question, which organisations have a row for company X and profit centre Y, cannot start from an organisation. It has to start from the access rows and be turned around by hand.

Turning it around has a catch that the key comment already hints at. All four identifying columns form the key, so one organisation can have several rows that differ only in type. Selecting the Organisation from each matching row then gives the same organisation several times. That is easy to miss, because it looks right until an organisation holds two types in the same place.

Take three rows, written as organisation, type, company and profit centre: ORG001, A, 1, 2; ORG001, B, 1, 2; and ORG002, A, 1, 3. With what the class offers today, a caller filters on company "1" and profit centre "2" and selects Organisation, which yields ORG001 twice. With WithAccessTo the same values yield ORG001 once, and "1" with "3" yields ORG002. Passing "B" as the type for "1" and "2" still yields ORG001, while passing "C" yields nothing.

I could select the organisations from the rows and finish with Distinct, but that makes the database compare whole organisation rows just to undo repeats the query itself introduced, and some column types may not allow it. Filtering the organisations by whether a matching row exists never creates the repeats, so it asks the question directly. Adding a collection to Organisation would also work, but it changes another entity and the relationship mapping for what is only a reading need. The existence test needs just OrgId and the organisation's Id, the same pair the foreign key is described as joining.

The method is static and takes both queries as arguments, so the entity needs no knowledge of a context. The context already exposes OrgAccesses as a DbSet, which can be passed directly as the access query; an equivalent set for organisations probably exists, but that still has to be checked. Both queries must come from the same context, since one ends up inside the other, and the parameter documentation says so. The result stays an IQueryable, so callers can order, page or filter it further before anything runs.

The organisation type is optional because company and profit centre are what the question is about, and the type only narrows it. Null means every type. An empty string is not treated as null: it is compared like any other value. Status239 is nullable and nothing here states what its values mean, so I leave it out of the filter and say so in the summary, rather than guess at a rule that would silently hide rows. A caller who cares about it can narrow the access query before passing it in.

Nothing about the model changes. The new member is a method, so it adds no mapped column, and inside ConfigureModelBuilder only comments are touched. The key comment gains a warning that going from rows to organisations can repeat one, and the relationship comment points to the query that covers the missing direction. The opening comment also mentions the new ability. The one import needed is System.Linq, for IQueryable and its operators.

A test should pin down the case of two types in the same company and profit centre, expecting one organisation, both without a type and with each type in turn. It should also check that an organisation whose company matches in one row and whose profit centre matches only in another is left out, because both conditions have to hold on the same row. Running it against a relational provider is worthwhile, since an in-memory list would not show whether the nested query translates.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the orgaccess table, each tying an organisation to an organisation type, a company
  * and a profit centre. ConfigureModelBuilder must run during model building to set the four-part
- * key, the column lengths and the link to Organisation.
+ * key, the column lengths and the link to Organisation. WithAccessTo reads the link the other way
+ * and finds the organisations that have a row for a company and profit centre.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -27,6 +29,36 @@
         public string? Status239 { get; set; }
 
         /// <summary>
+        /// Narrows a query of organisations to those that have a row for the given company and profit centre.
+        /// An organisation is not repeated when it has several organisation types there. Status239 is not considered.
+        /// </summary>
+        /// <param name="organisations">The organisations to choose from.</param>
+        /// <param name="accesses">The access rows to check, from the same context as the organisations.</param>
+        /// <param name="companyId">The company the row must name.</param>
+        /// <param name="profitCentreId">The profit centre the same row must name.</param>
+        /// <param name="orgType">The organisation type the row must name, or null to accept every type.</param>
+        /// <returns>A query that has not run yet and can be refined further.</returns>
+        public static IQueryable<Organisation> WithAccessTo(
+            IQueryable<Organisation> organisations,
+            IQueryable<OrgAccess> accesses,
+            string companyId,
+            string profitCentreId,
+            string? orgType = null)
+        {
+            IQueryable<OrgAccess> matching = accesses
+                .Where(a => a.CompanyId == companyId && a.ProfitCentreId == profitCentreId);
+
+            if (orgType != null)
+            {
+                matching = matching.Where(a => a.OrgType == orgType);
+            }
+
+            // Testing for a matching row, rather than selecting Organisation from the rows, keeps
+            // an organisation with several types from appearing several times.
+            return organisations.Where(o => matching.Any(a => a.OrgId == o.Id));
+        }
+
+        /// <summary>
         /// Configures entity mapping for OrgAccess, specifying table name, keys, column names, maximum lengths, and foreign key relationships.
         /// </summary>
         /// <param name="modelBuilder"></param>
@@ -34,7 +66,8 @@
         {
 
             // All four identifying columns form the key, so one organisation can have several rows
-            // that differ only in type, company or profit centre.
+            // that differ only in type, company or profit centre. Selecting Organisation from a set
+            // of rows can therefore repeat an organisation; WithAccessTo does not.
             modelBuilder.Entity<OrgAccess>(entity =>
             {
                 // Setting Table Name
@@ -63,7 +96,8 @@
                     .HasMaxLength(1);
 
                 // The foreign key OrgId points at Organisation.Id, and Organisation has no
-                // collection pointing back. With NoAction, the database constraint decides what
+                // collection pointing back; WithAccessTo covers that direction as a query.
+                // With NoAction, the database constraint decides what
                 // happens when an organisation that still has rows here is deleted.
                 entity.HasOne(d => d.Organisation)
                     .WithMany()
